The persistence tests only cover the simplest shape of each store. No test sets an app-state key twice, reuses a key for SetIfNot after a plain Set, or checks that Reset drops every key. Tools are never checked between removal and reset, and piece counting is never checked after a reset. The journal is only tried with one page, the corrupt-profile case only with a single profile, and a localization document only with one table and one key. Cover these multi-entry and overwrite cases so that changes to ordering, replacement or reporting cannot slip through.

Each test in this class exercises one store with the smallest possible content. The AppState test sets five distinct keys once each. The profile test writes one page to the journal. The corrupt-profile test saves exactly one profile and then breaks it. The localization test builds a document with one table holding one string. Those cases show that a value survives a round trip, but they say nothing about what happens when the store holds more than one thing or when a key is written twice. Those are the places where persistence code usually goes wrong: a dictionary that keeps the first value, a list that reorders on reload, a failure flag that poisons every profile, a parser that stops after the first table.

I want to keep every existing assertion exactly as it is. The single-page check that lastAddedPage is 0, and the check that TableKeys("credits") is just "a", are worth keeping. Changing them into multi-entry checks would drop a case, not sharpen one. So most of the new coverage goes into new facts or into lines appended to the existing ones, using only calls the file already makes in the same way.

For AppState I add a key "n" that is set to 1 and then to 2 before the reload. After AppState.Load the test expects Get("n") to answer 2. Today nothing would notice an implementation that ignored a second Set for an existing key, because every key is set once. I also ask SetIfNot("b", false) and expect false, since "b" was already given true by a plain Set. The existing assertion that Get("b") is true after reload then also shows that SetIfNot did not overwrite. Right now the only SetIfNot check runs against a key that SetIfNot itself created, so the interaction between Set and SetIfNot is untested.

A new key keeps the existing Get("i") == 7 check intact. If I reused "i" for the overwrite, that assertion would have to change. I prefer leaving the typed round trip for ints untouched and proving overwrite on its own key.

After AppState.Reset and reload, the present test checks only Has("b"). I add Has("n") being false and Get("i", 3) answering 3. That second line matters more than it looks. It shows that a key which held 7 before the reset now behaves like a never-set key and answers the given default, not a stale value. As an example, under the current lines a Reset that only cleared booleans would still pass. With the new lines, Get("i", 3) returning 7 would fail.

In the profile test, the tail currently removes the puzzle, resets, and checks that nothing is alive. Between those two steps nobody looks at the tool list, so Remove could be a no-op and the test would still pass, because Reset clears everything anyway. I insert a check right after Tools.Remove that GetAllAlive, mapped to names, equals just "01_spoon", and that the spoon still has piecesFound 1. GetAllAlive suggests that removed tools may be kept but marked dead rather than deleted. That is why I check the alive list and not that Get returns null after Remove; null is only asserted after Reset, where the test already does so.

After GameState.Reset I add the spoon again and expect piecesFound 1. The earlier part of the test shows that adding a held tool twice counts to 2. If Reset left a hidden count behind, a fresh add would answer 2, and this line catches that. The comment above Reset still describes what follows it, so it stays as written.

The journal gets its own fact. It registers tools and loads profiles as the existing profile test does, adds a profile "Dee", adds "page_1" and then "page_2", saves, reloads and applies. It expects pages to equal both names in that order and lastAddedPage to be 1. I pick names whose alphabetical order matches insertion order on purpose. I only want to pin down that both pages survive and that the index points at the last one, not make a claim about sorting that the code may or may not make. For this input the present suite asserts nothing. The new test needs the pair in order and the index 1, where the single-page case only ever shows 0.

For the corrupt-profile path, the present test cannot tell "only the broken profile is reported" apart from "everything is reported", since there is only one profile. The new fact adds "Ann" and saves. It then adds "Bob", saves again and overwrites Bob.profile with garbage. Saving between the two additions makes sure Ann's file exists on disk even if Save probably only writes the current profile. The test expects Profiles.Load to return false and corruptProfiles to equal just "Bob". I leave Profiles.current alone here. With a readable profile present, the loader might reasonably fall back to it or might leave nothing current, and the task does not ask me to decide that.

Localization gets a new fact with one document holding two tables: "credits" with keys "a" and "b", and "tools" with "01_spoon". After Init(document) it expects "A", "B" and the tool text to come back from their tables, and TableKeys("credits") to equal "a" then "b". It also expects GetString("a", "tools") to answer "a", so that a key does not leak across tables. And it expects GetString("no_sound_card") with no table to answer its own key, because the document replaced all tables, including whatever the default lookup uses. The existing comment already states that Init with a document replaces all tables and that a missing text answers its key, so this assertion follows from documented behaviour rather than a guess.

The ordering expectation for TableKeys is the one new assumption here. The document lists "a" before "b", and a loader that walks the XML in order and fills an insertion-ordered map gives back that order. I think that is probably how it works, given the single-key assertion compares against an array. If it turns out otherwise, the test should be relaxed deliberately rather than silently.

The header comment at the top names what the class exercises. I extend it to mention overwriting keys, pages kept in order, a corrupt profile next to a readable one, and documents with several tables, so the summary stays true.

Nothing outside the test class changes. No production code is touched. The new facts use only members already called here with the same argument shapes: Set and Get on both state stores, SetIfNot with one or two arguments, Tools.Add, Get and GetAllAlive, journal AddPage, Profiles Load, AddProfile, Save, ApplyCurrent and GetSavePath, and both overloads of Localization.Init. No new import is needed, since System.IO and System.Xml are already in use. Each new fact begins with its own Load or Init call, as the existing ones do, and probably relies on the base class to give it a clean save location.

@@ -1,7 +1,8 @@
 /*
- * Exercises persistence: typed app-wide state, and per-profile game state, tools and journal saved
- * and reloaded through profiles. It also covers a profile file that can't be read, and
- * localization tables loaded from a resource path or an XML document.
+ * Exercises persistence: typed app-wide state, including keys set twice and a full reset, and
+ * per-profile game state, tools and journal pages (kept in the order added) saved and reloaded
+ * through profiles. It also covers a profile file that can't be read, alone or next to a readable
+ * one, and localization tables loaded from a resource path or an XML document with several tables.
  */
 using System.IO;
 using System.Xml;
@@ -22,6 +23,12 @@
         // stored true, as the check after reload shows.
         Assert.True(AppState.SetIfNot("first"));
         Assert.False(AppState.SetIfNot("first", false));
+        // Setting a key again replaces its value rather than keeping the first one.
+        AppState.Set("n", 1);
+        AppState.Set("n", 2);
+        // A key given a value by Set counts as set, so SetIfNot leaves it alone; the check on "b"
+        // after reload shows it is still true.
+        Assert.False(AppState.SetIfNot("b", false));
 
         // Reloading must give each value back with its original type: a boolean, an int, a float
         // and a string, not text.
@@ -32,11 +39,15 @@
         Assert.Equal(1.5f, AppState.Get("f"));
         Assert.Equal("text", AppState.Get("s"));
         Assert.Equal(true, AppState.Get("first"));
+        Assert.Equal(2, AppState.Get("n"));
         // A key that was never set answers the given default.
         Assert.Equal(3, AppState.Get("absent", 3));
         AppState.Reset();
         AppState.Load();
         Assert.False(AppState.Has("b"));
+        Assert.False(AppState.Has("n"));
+        // Reset drops every key, so one that held 7 now answers the given default.
+        Assert.Equal(3, AppState.Get("i", 3));
     }
 
     [Fact]
@@ -77,11 +88,37 @@
         Assert.Equal(0, Profiles.current.journal.lastAddedPage);
 
         Tools.Remove("01_triangular_puzzle");
+        // Removing one tool leaves the other alive and its count untouched.
+        Assert.Equal(new[] { "01_spoon" }, Tools.GetAllAlive().ConvertAll(t => t.name));
+        Assert.Equal(1, Tools.Get("01_spoon").piecesFound);
         // Reset clears the remaining tools too: the spoon, never removed by name, is gone
         // afterwards.
         GameState.Reset();
         Assert.Null(Tools.Get("01_spoon"));
         Assert.Empty(Tools.GetAllAlive());
+        // Counting starts over after a reset: one add gives one piece.
+        Tools.Add("01_spoon");
+        Assert.Equal(1, Tools.Get("01_spoon").piecesFound);
+    }
+
+    [Fact]
+    public void JournalKeepsSeveralPagesInOrderAcrossLoad()
+    {
+        App.RegisterTools();
+        Profiles.Load();
+        Profiles.AddProfile("Dee", true);
+        Profiles.current.journal.AddPage("page_1");
+        Profiles.current.journal.AddPage("page_2");
+        Profiles.Save();
+
+        Assert.True(Profiles.Load());
+        Profiles.ApplyCurrent();
+
+        Assert.Equal("Dee", Profiles.current.name);
+        // Both pages come back in the order they were added, and lastAddedPage points at the
+        // second one.
+        Assert.Equal(new[] { "page_1", "page_2" }, Profiles.current.journal.pages);
+        Assert.Equal(1, Profiles.current.journal.lastAddedPage);
     }
 
     [Fact]
@@ -101,6 +138,23 @@
         Assert.Null(Profiles.current);
         Assert.Equal(new[] { "Bob" }, Profiles.corruptProfiles);
         Assert.False(GameState.Has("flag"));
+    }
+
+    [Fact]
+    public void UnreadableProfileIsListedAloneNextToAReadableOne()
+    {
+        Profiles.Load();
+        Profiles.AddProfile("Ann", true);
+        Profiles.Save();
+        Profiles.AddProfile("Bob", true);
+        Profiles.Save();
+        // Only Bob's file is broken; Ann's stays as saved.
+        File.WriteAllText(Path.Combine(Profiles.GetSavePath(), "Bob.profile"), "garbage");
+
+        // One unreadable file is enough to report failure, but only that profile is listed.
+        Assert.False(Profiles.Load());
+
+        Assert.Equal(new[] { "Bob" }, Profiles.corruptProfiles);
     }
 
     [Fact]
@@ -125,4 +179,22 @@
         Localization.Init("text/none");
         Assert.Equal("a", Localization.GetString("a", "credits"));
     }
+
+    [Fact]
+    public void LocalizationReadsEveryTableAndKeyOfADocument()
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml("<localization><table name=\"credits\"><string key=\"a\">A</string><string key=\"b\">B</string></table><table name=\"tools\"><string key=\"01_spoon\">Ladle</string></table></localization>");
+        Localization.Init(document);
+
+        Assert.Equal("A", Localization.GetString("a", "credits"));
+        Assert.Equal("B", Localization.GetString("b", "credits"));
+        Assert.Equal("Ladle", Localization.GetString("01_spoon", "tools"));
+        // Keys come back in document order.
+        Assert.Equal(new[] { "a", "b" }, Localization.TableKeys("credits"));
+        // A key belongs to its own table only, so asking another table answers the key.
+        Assert.Equal("a", Localization.GetString("a", "tools"));
+        // The document replaced every table, so a lookup without a table name answers the key.
+        Assert.Equal("no_sound_card", Localization.GetString("no_sound_card"));
+    }
 }
